The date range on the order movement report cannot be relied on. Opened on a Sunday, it shows the week that starts tomorrow instead of the one just ending. A half-typed or impossible date produces a raw exception dump, even when the user is only leaving the box, and a start date later than the end date is queried without a word. An empty box counts as empty only when the separator is a slash.

The report should open on the week containing today, mark an unusable date or reversed range without querying, and explain it briefly when the show button is pressed.

The report takes its range from two masked boxes and treats their text as raw material. data_getir compares the text with one exact literal to decide whether a box is empty, and otherwise cuts it up with Substring and passes on the pieces. Nothing between the keyboard and the query ever asks whether the text is a date. Most of the trouble comes from that, and the rest from how the boxes are filled on load.

The load handler is the easiest to check. It computes Monday as 1 minus DayOfWeek and Sunday as 7 minus DayOfWeek, and DayOfWeek counts Sunday as 0. On Wednesday 15 May 2024 the offsets are -2 and +4, which gives 13 May to 19 May, as intended. On Sunday 12 May 2024 they are +1 and +7, which again gives 13 May to 19 May. The user opens a weekly report at the end of the week and sees a week that has not begun. The comment there even describes this, but the header promises the current Monday-to-Sunday week, so I treat it as a defect.

Counting the days since Monday instead settles it: DayOfWeek plus 6, modulo 7. Monday gives 0, Wednesday 2, Saturday 5 and Sunday 6. For Sunday 12 May that leads to 6 May, and six days later is 12 May. For Wednesday 15 May it still leads to 13 May and 19 May, so the other six days of the week keep the range they have now. A special case for Sunday would also work, but one expression that holds for every day is easier to trust.

The same handler fills its two boxes in different ways. The first gets a fixed two-digit day and month, the second gets ToShortDateString, whose shape depends on the regional settings. Where the short date has a one-digit day or puts the month first, the digits can land in the wrong positions of the second box. I want both boxes written with the format the first one already uses, so that what load writes is what the reading side expects.

Next is a date that is only half there. If the box holds "12/05/", the text is not equal to the empty literal, so data_getir goes on to Substring(6, 4) on a string of six characters and throws. The catch in gosterbtn_Click then shows hatamesaji followed by the whole exception, stack trace included. Since leaving a box calls the same handler, the user gets that dump merely for moving away. An impossible date such as "31/02/2024" gets further: it becomes "20240231" and is sent to the server, which probably refuses the conversion, with the same kind of message.

The empty test has a quieter weakness. It matches two spaces, a slash, two spaces and a slash. A masked date box normally shows the separator of the current culture, so on a machine whose separator is a dot an empty box probably reads with dots. That text fails the comparison and falls into Substring, and clearing a box to remove a bound then ends in an exception.

I therefore want one small reader that turns the text of a box into one of three answers: no date, a date, or unusable. It keeps only the digits. No digits means the box is empty, which is valid and gives null. Anything else has to parse exactly as ddMMyyyy under the invariant culture. "12/05/2024" and "12.05.2024" both reduce to "12052024" and give 12 May 2024. "12/05/" reduces to "1205" and is refused, and so is "31/02/2024", because February has no such day.

Dropping the separators might look as if it could let a gap slip through, so I check that case. " 1/12/2024" reduces to "1122024", seven digits, while the format needs exactly two, two and four, so it fails. Two-digit years fail too: "12/05/24" gives six digits. That text already fails today, since Substring asks for four characters where two remain, so no input that works now is lost by being strict.

I considered parsing the text directly with the separators in the format. That ties the reading to the box and the parser agreeing on a culture, which is the kind of dependence I am trying to remove. I also considered leaving the slicing alone and catching its exceptions by type, but that would not catch 31 February before it reaches the server.

With real dates in hand, data_getir can take two nullable dates and stop looking at the controls. I still format them as yearmonthday digits before they go to the query, so 12 May 2024 arrives as "20240512", just as the slicing produces it. Passing DateTime parameters would be tidier, but it changes the type the server compares with the TARIH column, and nothing in this problem calls for that risk. The conditions stay as they are, and a null end leaves its side without a bound.

The reversed range becomes visible at the same point. With a start of 20 May and an end of 12 May, the present code builds both conditions and runs a query that no row can satisfy, so the user sees an empty grid and may conclude that nothing moved. Comparing the two nullable dates catches this, and the comparison is false when either one is null, so a range that is open on one side is never called reversed.

How loudly to complain depends on what the user is doing. Pressing the show button is a request, so an unusable range deserves a short message and the focus on the box to correct. Leaving a box is not, and a range may well be reversed for a moment while someone moves the start forward before the end. So one shared refresh method takes a flag: both paths colour the box at fault, and only the button explains. In either case the query is skipped and the grid keeps its current rows. For a reversed range that differs from today, where the grid goes empty, and I prefer it because the coloured box shows that the rows do not belong to the typed dates. The colour goes back to the normal window colour as soon as the boxes read well.

The existing catch stays around the query and binding, with hatamesaji and the exception as before, because a failing connection is still worth reporting in full. The load handler keeps going through gosterbtn_Click; the dates it has just written are valid and in order, so no range message can come from there. The constructor keeps its empty parameter list, so the main menu, which creates this form without arguments, needs nothing from me.

A test should pin the Sunday case first, with 12 May 2024 giving 6 May to 12 May, next to a Monday and a Wednesday that stay put. For the reader I would cover an empty box with slash and with dot separators, a full date, "12/05/", "31/02/2024" and a text with a gap in the day. For the refresh, a reversed range should leave the grid's source untouched and colour the second box, while equal dates should count as a valid single-day range. The clock is read inside the load handler, so the Sunday case probably needs the arithmetic checked on its own.

@@ -2,15 +2,18 @@
  * A report window that lists order movements joined with their orders, optionally limited to a
  * date range typed into two masked boxes. On load the boxes get the current Monday-to-Sunday week
  * and the query runs at once. After that, leaving either box or pressing the show button runs it
- * again. Every refresh goes through gosterbtn_Click, which calls data_getir. data_getir closes and
- * reopens the shared ANAMENUForm.baglanti connection, builds the WHERE text from whichever boxes
- * are filled, and binds the resulting table to the grid.
+ * again. Every refresh goes through yenile, which reads the boxes and queries only when they hold
+ * a usable range. Otherwise the box at fault is coloured, and the show button also says why.
+ * data_getir closes and reopens the shared ANAMENUForm.baglanti connection, builds the WHERE text
+ * from whichever ends of the range are given, and binds the resulting table to the grid.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace FENSAZO
@@ -26,24 +29,23 @@
 		/// Closing before opening lets the shared connection be reused whether or not an earlier
 		/// caller left it open.
 		/// </summary>
-		private void data_getir()
+		private void data_getir(DateTime? ilkTarih, DateTime? sonTarih)
 		{
 			ANAMENUForm.baglanti.Close();
 			ANAMENUForm.baglanti.Open();
 			string text = "";
 			string tarih1 = "";
 			string tarih2 = "";
-			// This exact text counts as an empty box, so no lower bound is applied.
-			if (this.tarih1txt.Text != "  /  /")
-			{
-				// Rearranges the day/month/year box layout into yearmonthday digits, for example
-				// "12/34/5678" becomes "56783412".
-				tarih1 = this.tarih1txt.Text.Substring(6, 4) + this.tarih1txt.Text.Substring(3, 2) + this.tarih1txt.Text.Substring(0, 2);
+			// A null end of the range puts no bound on that side.
+			if (ilkTarih.HasValue)
+			{
+				// Sent as yearmonthday digits, for example 12 May 2024 becomes "20240512".
+				tarih1 = ilkTarih.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 				text = " Where HAVUZHAREKET.TARIH >= @tarih1";
 			}
-			if (this.tarih2txt.Text != "  /  /")
-			{
-				tarih2 = this.tarih2txt.Text.Substring(6, 4) + this.tarih2txt.Text.Substring(3, 2) + this.tarih2txt.Text.Substring(0, 2);
+			if (sonTarih.HasValue)
+			{
+				tarih2 = sonTarih.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 				if (text == "")
 				{
 					// The upper bound is the start of the next day, exclusive, so rows at any time
@@ -74,11 +76,39 @@
 
 		private void gosterbtn_Click(object sender, EventArgs e)
 		{
+			this.yenile(true);
+		}
+
+		/// <summary>
+		/// Runs the query when the two boxes hold a usable range. Otherwise the grid keeps its rows
+		/// and the box at fault is coloured; uyar also shows the reason and moves the focus there.
+		/// </summary>
+		private void yenile(bool uyar)
+		{
+			DateTime? ilkTarih;
+			DateTime? sonTarih;
+			bool ilkGecerli = tarih_oku(this.tarih1txt.Text, out ilkTarih);
+			bool sonGecerli = tarih_oku(this.tarih2txt.Text, out sonTarih);
+			// False when either end is null, so an open range is never reversed.
+			bool ters = ilkTarih > sonTarih;
+			this.tarih1txt.BackColor = ilkGecerli ? SystemColors.Window : Color.MistyRose;
+			this.tarih2txt.BackColor = (sonGecerli && !ters) ? SystemColors.Window : Color.MistyRose;
+			if (!ilkGecerli || !sonGecerli || ters)
+			{
+				if (uyar)
+				{
+					MessageBox.Show(ters
+						? "Bitiş tarihi başlangıç tarihinden önce olamaz."
+						: "Tarih eksik veya geçersiz. Gün, ay ve yılı tam girin ya da kutuyu boş bırakın.");
+					(ilkGecerli ? this.tarih2txt : this.tarih1txt).Focus();
+				}
+				return;
+			}
 			// Any failure while querying or binding is shown in a message box, prefixed with
 			// ANAMENUForm.hatamesaji, instead of being raised.
 			try
 			{
-				this.data_getir();
+				this.data_getir(ilkTarih, sonTarih);
 			}
 			catch (Exception ex)
 			{
@@ -86,26 +116,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the text of a date box. Only the digits count, so the separator shown by the mask
+		/// does not matter. No digits is an empty box: valid, with a null date. Returns false for a
+		/// half-typed date or a day that does not exist.
+		/// </summary>
+		private static bool tarih_oku(string metin, out DateTime? tarih)
+		{
+			tarih = null;
+			string rakamlar = Regex.Replace(metin, "[^0-9]", "");
+			if (rakamlar == "")
+			{
+				return true;
+			}
+			DateTime okunan;
+			if (!DateTime.TryParseExact(rakamlar, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out okunan))
+			{
+				return false;
+			}
+			tarih = okunan;
+			return true;
+		}
+
 		private void siparis_hareket_raporu_Load(object sender, EventArgs e)
 		{
 			DateTime now = DateTime.Now;
-			// DayOfWeek counts Sunday as 0. On a Wednesday (3), 1-3 = -2 gives Monday and 7-3 = +4
-			// gives Sunday. On a Sunday the offsets are +1 and +7, so the range moves to the
-			// following week.
-			string text = now.AddDays((double)(1 - (int)now.DayOfWeek)).ToString("dd/MM/yyyy");
-			string text2 = now.AddDays((double)(7 - (int)now.DayOfWeek)).ToShortDateString();
-			this.tarih1txt.Text = text;
-			this.tarih2txt.Text = text2;
+			// DayOfWeek counts Sunday as 0. Shifting by 6 modulo 7 gives the days since Monday:
+			// 0 on a Monday, 2 on a Wednesday, 6 on a Sunday.
+			DateTime pazartesi = now.AddDays(-(((int)now.DayOfWeek + 6) % 7));
+			this.tarih1txt.Text = pazartesi.ToString("dd/MM/yyyy");
+			this.tarih2txt.Text = pazartesi.AddDays(6).ToString("dd/MM/yyyy");
 			this.gosterbtn_Click(sender, e);
 		}
 
 		/// <summary>
 		/// Both date boxes have their Leave event wired to this handler, so tabbing out of either
-		/// box reruns the report.
+		/// box reruns the report. An unusable range is only coloured here, without a message, since
+		/// the user may still be on the way to the other box.
 		/// </summary>
 		private void tarih1txt_Leave(object sender, EventArgs e)
 		{
-			this.gosterbtn_Click(sender, e);
+			this.yenile(false);
 		}
 
 		protected override void Dispose(bool disposing)
